The single/double edge selector goes blank whenever the panel's language is updated after it has loaded. UpdateLanguage refills the combo box and leaves nothing selected, while ChipCoreICND1068.AutoSetSelectedDrivedDclkMode still holds the earlier mode, so the user cannot see which mode auto-set will use. The opposite order is also fragile: if the panel loads before its texts are filled in, selecting the stored mode fails. The selector should keep showing the current choice across language updates and work in either order. Refreshing the texts must not change the mode in use.

UpdateLanguage calls Items.Clear on comboBox_SingleOrDoubleEdge and then adds the two localized strings again. Clearing the items resets SelectedIndex to -1, and nothing in that method selects an item afterwards. The comment beside the call even says that the index stays at -1 until a selection is set again. The only code here that sets it is UpdateSingleOrDoubleEdge, which runs from the Load handler, so a language update after loading leaves the selector empty.

The blank selector is misleading because the setting behind it does not change. SaveSingleOrDoubleEdge returns early when SelectedIndex is -1, so AutoSetSelectedDrivedDclkMode keeps its last value. Suppose the user picks the item at index 1, which stores mode byte 1. After a language update today, SelectedIndex is -1 while the mode byte is still 1. With the new code, the items are refilled, index 1 is selected again, and the mode byte is still 1.

The reverse order has the same root cause: the selection lives only in the combo box, so it can exist only while the items exist. If Load runs while the list is still empty, UpdateSingleOrDoubleEdge assigns an index of 0 or 1 to a combo box with no items, and WinForms throws an ArgumentOutOfRangeException. The exception also skips the assignment to AutoSetSelectedDrivedDclkMode and leaves _bInitControl true, so later picks would be ignored. Whether a host ever loads the panel in that order still has to be checked, but the same remedy covers it.

I therefore keep the chosen index in a field of its own, starting at -1, and let the combo box merely display it. A small helper selects that index when the list is long enough, and does nothing otherwise. UpdateLanguage calls it after the refill, and UpdateSingleOrDoubleEdge calls it after reading the board property. When loading comes first, the mode is applied at once, and the item becomes selected as soon as the texts arrive.

A simpler way would be to read SelectedIndex into a local before Items.Clear and restore it afterwards. That repairs the blank selector, but not loading with an empty list, because there is no index in the control to save at that point. Calling UpdateSingleOrDoubleEdge from UpdateLanguage would be worse. It reads DrivedDclkMode from the board property again, whereas a user pick is written only to AutoSetSelectedDrivedDclkMode. A language change would then replace the user's pick with the stored mode.

Restoring the index raises SelectedIndexChanged once the handler is attached, and that must not count as a user pick. AutoSetSelectedDrivedDclkMode is accessed through the class name, so other code may have changed it in the meantime, and a text refresh should not overwrite it. The helper therefore takes over _bInitControl, setting it to true around the assignment and to false afterwards. UpdateSingleOrDoubleEdge no longer needs to touch the flag, because its only assignment to SelectedIndex now goes through the helper.

SaveSingleOrDoubleEdge has to record the pick as well, otherwise a language update would bring back the index from loading. I split its guard for this. An index of -1 or a true _bInitControl still returns first, then the index is remembered, and only after that does a null ScanBoardProp return without writing the mode. A pick made without a board property thus stays visible after a refill, and it still leaves AutoSetSelectedDrivedDclkMode alone, as it does now. If nothing has been chosen, the remembered index is -1 and the selector stays empty.

Tests should pin down both orders. One loads the panel with texts present, picks the other item, updates the language, and expects the same index and an unchanged mode byte. Another loads with an empty list, expects no exception and the stored mode applied, then updates the language and expects the matching item to be selected. The fallback needs a check too: a DrivedDclkMode byte other than SingleDrive must still give DoubleDrive in both the selector and the mode.

@@ -3,8 +3,9 @@
  * selector to the base layout. UpdateLanguage fills the combo box with one localized entry per
  * SingleOrDoubleMode value, and the item's position equals the enum value. On Load, the selection
  * is read from the scan board's extended chip property into both the combo box and
- * ChipCoreICND1068.AutoSetSelectedDrivedDclkMode. Later user picks write only to
- * ChipCoreICND1068.AutoSetSelectedDrivedDclkMode.
+ * ChipCoreICND1068.AutoSetSelectedDrivedDclkMode. Later user picks are written to
+ * ChipCoreICND1068.AutoSetSelectedDrivedDclkMode, never back to the board property. The chosen
+ * index is also remembered here, so that refilling the items does not lose the selection.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -60,6 +61,11 @@
         private bool _bInitControl;
 
         /// <summary>
+        /// 当前选中的单双沿索引, -1表示未选择
+        /// </summary>
+        private int _selectedEdgeIndex = -1;
+
+        /// <summary>
         /// 单双沿切换
         /// </summary>
         private readonly string[] _strSingleOrDoubleEdge = new string[2];       
@@ -92,12 +98,13 @@
             #region 刷新控件
 
             // Clearing first keeps repeated language updates from adding duplicate entries, but it
-            // also resets SelectedIndex to -1 until a selection is set again.
+            // also resets SelectedIndex to -1, so the remembered selection is shown again below.
             comboBox_SingleOrDoubleEdge.Items.Clear();
             foreach (string t in _strSingleOrDoubleEdge)
             {
                 comboBox_SingleOrDoubleEdge.Items.Add(t);
             }
+            ShowSelectedEdge();
 
             #endregion
 
@@ -124,25 +131,36 @@
         /// </summary>
         private void UpdateSingleOrDoubleEdge()
         {
-            // This flag stays true while the selection is set from code, so the
-            // SelectedIndexChanged it raises is ignored by SaveSingleOrDoubleEdge.
-            _bInitControl = true;
-
             if (null != ScanBoardProp)
             {
                 var propExtend = ScanBoardProp.ChipPropey as ChipICND1068RGBVExtendProperty;
                 if (null != propExtend)
                 {
                     // Any stored byte other than SingleDrive, including an unknown one, is shown
-                    // and applied as DoubleDrive. Setting the index needs UpdateLanguage to have
-                    // filled the items first.
-                    comboBox_SingleOrDoubleEdge.SelectedIndex = propExtend.DrivedDclkMode == (byte) SingleOrDoubleMode.SingleDrive
+                    // and applied as DoubleDrive.
+                    _selectedEdgeIndex = propExtend.DrivedDclkMode == (byte) SingleOrDoubleMode.SingleDrive
                         ? (int) SingleOrDoubleMode.SingleDrive : (int) SingleOrDoubleMode.DoubleDrive;
-                    ChipCoreICND1068.AutoSetSelectedDrivedDclkMode =
-                        propExtend.DrivedDclkMode == (byte) SingleOrDoubleMode.SingleDrive
-                           ? (byte) SingleOrDoubleMode.SingleDrive : (byte) SingleOrDoubleMode.DoubleDrive;
+                    ChipCoreICND1068.AutoSetSelectedDrivedDclkMode = (byte) _selectedEdgeIndex;
+                    ShowSelectedEdge();
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示当前选中的单双沿
+        /// </summary>
+        private void ShowSelectedEdge()
+        {
+            // Before UpdateLanguage has filled the items there is nothing to select yet; it calls
+            // this method again once they are there.
+            if (_selectedEdgeIndex >= comboBox_SingleOrDoubleEdge.Items.Count)
+            {
+                return;
+            }
+            // This flag stays true while the selection is set from code, so the
+            // SelectedIndexChanged it raises is ignored by SaveSingleOrDoubleEdge.
+            _bInitControl = true;
+            comboBox_SingleOrDoubleEdge.SelectedIndex = _selectedEdgeIndex;
             _bInitControl = false;
         }
 
@@ -151,9 +169,14 @@
         /// </summary>
         private void SaveSingleOrDoubleEdge()
         {
-            // A missing board property, no selection, or a sync in progress leaves the current
-            // setting unchanged.
-            if (null == ScanBoardProp || comboBox_SingleOrDoubleEdge.SelectedIndex == -1 || _bInitControl)
+            // No selection or a sync in progress leaves the current setting unchanged.
+            if (comboBox_SingleOrDoubleEdge.SelectedIndex == -1 || _bInitControl)
+            {
+                return;
+            }
+            _selectedEdgeIndex = comboBox_SingleOrDoubleEdge.SelectedIndex;
+            // Without a board property the pick is only remembered for display.
+            if (null == ScanBoardProp)
             {
                 return;
             }
